Calls through this library's ISimpleProbeDatabase reach the wrong functions of the probe database object. The interface leaves out four of the members that the type library numbers: two before EditDatabase, one before Compensate and one before ActivateSensor. Nothing accounts for those holes, so every declared member is off by two to four positions. Each declared member should reach the COM member that its dispatch id names. The member names, signatures, ids and IID must stay as they are, so that the implementing class and its callers compile unchanged. The file should also say which ids are left out.

ISimpleProbeDatabase is declared as a ComImport interface with a Guid and a TypeLibType, but with no InterfaceType. The runtime then treats it as dual and binds each call early. It takes the position of the method in the declaration, adds the seven slots of IUnknown and IDispatch, and calls through that entry of the vtable. The DispId attributes have no part in that. They sit on the members and look authoritative, but an early-bound call never consults them.

The ids show that the declaration is incomplete. Ids of this form are handed out in vtable order, starting at 1610743808 for the first member an interface adds to IDispatch. EditDatabase is declared first and carries 1610743810, so two members precede it in the real interface. Compensate carries 1610743813, which leaves 1610743812 without a member, and ActivateSensor carries 1610743818, which leaves 1610743817 without one. The summary even says that the other library's version has further members, but nothing tells the runtime about them.

Two calls make the effect concrete. Counting slots from zero, EditDatabase is the first declared member and is called through slot 7, while its id puts it at slot 9. Compensate is declared third and is called through slot 9, which is where EditDatabase really lives. So asking to compensate a point probably opens the database editor and leaves the point untouched, with an argument the callee never expected. By ActivateSensor the declaration is four slots short. None of this surfaces as a clean error, because the wrong function is simply entered with the wrong arguments.

I fix this by marking the interface InterfaceIsIDispatch. Every call then goes through IDispatch::Invoke with the id on the member: EditDatabase asks for 1610743810 and Compensate for 1610743813, wherever they stand in the declaration. The ids are already there and are the one trustworthy statement of which member is meant. The TypeLibType flags declare the interface dual and dispatchable, so the object should answer through IDispatch as well as through its vtable.

The obvious alternative is to keep early binding and fill the holes with placeholder methods. I decide against it because a placeholder is still an interface member, and the class in this library that declares these methods as extern would probably have to declare it too. That would stretch a fault in one declaration across files, and I have no signatures to give the four members. Renumbering the ids to close the gaps would be plainly wrong, since the numbers belong to the COM side.

The cost is that a dispatch call is slower than a vtable call and passes its arguments as variants. These are coarse operations such as opening an editor or activating a sensor, so I accept that. The parameter types in use, strings, integers, enums and by-reference variants, all travel through IDispatch. The member I would watch is get_SensorProperty. It is declared as a method although its name suggests a property getter, and a strict server may tell the two apart on Invoke. It still has to be checked against the real object; today it is misdirected anyway, so it does not lose a working path.

Source compatibility is unaffected. Names, parameters, return types, the IID and the ids stay put, and an interface type attribute asks nothing new of an implementing class. I extend the documentation to say why the interface is called by id, and I note the missing ids at each gap. Without that, somebody could take the attribute for an oversight, restore dual binding and bring the misdirected calls back unnoticed.

A test can pin the declaration without any hardware: reflection should report InterfaceIsIDispatch for the interface, and EditDatabase, Compensate and ActivateSensor should keep their present ids. A fuller check needs a COM object that implements the whole interface and records which member is entered. Calling Compensate on it must record Compensate and hand back the changed variant, and a string passed by reference to ReconcileSensor must come back updated as well.

@@ -149,11 +149,21 @@
 	/// This library's copies of three CMMProtocolLib interfaces, with the members its classes
 	/// implement: the CMMProtocolLib versions use that library's enums and have further members.
 	/// </summary>
+	/// <remarks>
+	/// ISimpleProbeDatabase leaves out four members that have slots in the vtable of the COM
+	/// interface. Called as a dual interface, each member below would take its slot from its
+	/// position here and so reach a different function. It is therefore declared as a dispatch
+	/// interface: calls go through IDispatch::Invoke with the DispId of the member, and the
+	/// members left out do not matter. Keep the DispIds as they are in the type library, and do
+	/// not make the interface dual unless every member is declared in vtable order.
+	/// </remarks>
 	[Guid("573363C2-ABE2-11D4-97C4-0010B50AA7D5")]
+	[InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
 	[TypeLibType(TypeLibTypeFlags.FDual | TypeLibTypeFlags.FDispatchable)]
 	[ComImport]
 	public interface ISimpleProbeDatabase
 	{
+		// 1610743808 and 1610743809 are members that are not declared here.
 		[MethodImpl(MethodImplOptions.InternalCall)]
 		[DispId(1610743810)]
 		void EditDatabase();
@@ -163,6 +173,7 @@
 		void CalibrateActiveSensor();
 		
 		[MethodImpl(MethodImplOptions.InternalCall)]
+		// 1610743812 is a member that is not declared here.
 		[DispId(1610743813)]
 		void Compensate([MarshalAs(UnmanagedType.Struct)] [In()] [Out()] ref object pointOrVector);
 		
@@ -179,6 +190,7 @@
 		void Load([In] [MarshalAs(UnmanagedType.Struct)] object stream);
 		
 		[MethodImpl(MethodImplOptions.InternalCall)]
+		// 1610743817 is a member that is not declared here.
 		[DispId(1610743818)]
 		_ACTIVATE_SENSOR_RETVAL ActivateSensor([MarshalAs(UnmanagedType.BStr)] [In()] string bstrVCard, [In()] int hParentWindow);
 
